A customized file naming prefix accepts any text, including characters that a file name cannot hold, and nothing on the prefix tells the user or the program so. The mistake can only surface later, when the name is used. We want the prefix to say what is wrong with its custom text, readable from the prefix itself and through the standard data-binding error interface, with listeners notified whenever the answer may have changed. Only customized prefixes should be judged, and empty text stays acceptable. Text must still be stored exactly as entered, and saved protocols must not change.

The Customized setter hands its value straight to Set together with the property name, and nothing there looks at the text. IsCustomized tells a caller whether the type is Customize, but that is a statement about the type and not about whether the text is usable. A prefix can therefore be customized, hold a slash, and look perfectly healthy to everything that reads it.

That matters because the text really does end up in names. The scan protocol code chooses each field of the name by asking IsCustomized, taking Customized when it is true and a short string for the prefix type when it is not. A character that the file system refuses travels along with the rest of the text, and probably causes trouble only when a file is created, which is well away from the place where the user typed it.

Take a prefix of type Customize with the text "Lot/7". Under the present lines the setter stores it, IsCustomized returns true, and there is no member to ask whether the text is fit for use. With the new property, CustomizedError returns "The file name prefix cannot contain the character '/' (position 4)." With "Lot7" it returns an empty string. The stored text is the same in both versions.

The first alternative I consider is throwing from the setter. I reject it because the same property carries an XML element attribute, so a saved protocol that already holds such a text would probably stop loading. Silently replacing the bad characters is no better: the user would see a different prefix from the one typed, and a loaded protocol would differ from the one on disk. Reporting leaves the data alone and lets the screen decide what to do.

For the reporting channel I use IDataErrorInfo, which lives in System.ComponentModel, a namespace this class already relies on for its property-grid attributes. Data-bound controls know how to consult it, so a screen needs no private convention. I implement it explicitly, which keeps Error and the indexer off the public face of the class. The useful answer is also an ordinary read-only property, because code that wants to block saving should not have to cast to an interface first.

CustomizedError follows the pattern that IsCustomized sets: it is computed on each read, hidden with Browsable(false), and has no setter. The comment in IsCustomized already notes that XmlSerializer does not write a get-only property, and the same holds here, so the XML keeps its shape. The table of forbidden characters is a static field, so it adds nothing to the instance data that the Serializable attribute covers either.

The type has to take part in the answer. If the type is ScanDateTime and the text is a leftover "Lot/7", that text is not used for the name, so complaining about it would confuse someone who cannot see why it matters. CustomizedError returns an empty string in that case, and starts reporting the slash as soon as the type becomes Customize. The text itself is untouched throughout.

Empty text I deliberately leave acceptable. Whether a blank custom field makes sense depends on the other fields of the name, which a single prefix knows nothing about, and flagging it would put an error in front of a user who has typed nothing yet. Null is handled together with empty, since the setter shows no check that keeps null out and a property that data binding reads should not throw.

For the set of characters I rely on Path.GetInvalidFileNameChars and do not write a list by hand. It answers for the platform the program runs on, and it includes the path separators, which is right because a prefix is part of a file name and not a path. On Windows the set also contains control characters such as tab, which would be invisible between quotes in a message. Those are shown by code point, so "A" followed by a tab and "B" gives "The file name prefix cannot contain the control character U+0009 (position 2)." Only the first offending character is named; once it is fixed, the next one shows up.

Notifications need care, because a computed property has no setter to announce it. OnPropertyChanged already raises IsCustomized after a PrefixType change for exactly this reason. CustomizedError depends on two inputs, so I raise it after a change of either PrefixType or Customized, and after the existing notifications so that their order stays as it is. Listeners do receive one more event per change. A handler that reacts to every property name will run once more, which is probably harmless, but it is worth checking in the protocol screens.

One limit I accept: when only the type changes, I do not raise Customized, because the text has not changed and saying otherwise could mislead code that tracks modifications. A control bound to the text which reads the error through the interface may therefore keep its old mark until its binding refreshes. A screen that wants an immediate update can bind to CustomizedError, which is announced in both cases.

Tests should pin down that "Lot/7" with type Customize yields a message naming the slash and position 4, that the same text with ScanDateTime yields an empty string, and that empty and null text yield an empty string as well. The slash is the safest sample because it is forbidden on every platform. Through IDataErrorInfo, Error and the "Customized" column should match the property, while any other column gives an empty string. A final pair should check that changing the type raises IsCustomized and then CustomizedError, and that changing the text raises CustomizedError after Customized, with the text reading back exactly as it was set.

@@ -2,9 +2,11 @@
  * Describes a file naming prefix as a prefix-type enum plus a custom string, with change
  * notifications routed through the Observable base and hooks for property-grid editing. Setting
  * PrefixType also raises a notification for the derived IsCustomized flag. Equality looks at the
- * custom text only when the type is Customize.
+ * custom text only when the type is Customize. Custom text that cannot be part of a file name is
+ * stored as given, but reported through CustomizedError and IDataErrorInfo.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -15,7 +17,7 @@
     [XmlType(Namespace = "urn:Agilent-MicroArrayScanner-ScanConfig-Schema")]
     [TypeConverter(typeof(FileNamingPrefixTypeConverter))]
     public class FileNamingPrefixClass
-        : Observable
+        : Observable, IDataErrorInfo
     {
         [XmlElementAttribute("PrefixType")]
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -45,6 +47,8 @@
             }
             set
             {
+                // Any text is stored as given, so that saved protocols always load;
+                // CustomizedError tells whether it can be used in a file name.
                 Set(ref m_Customized, value, "Customized");
             }
         }
@@ -60,6 +64,32 @@
                 // Computed from m_PrefixType on every read and has no backing field; because it is
                 // get-only, XmlSerializer does not write it.
                 return m_PrefixType == Lexicon.Host.ScanConfig.NamingPrefixType.Customize;
+            }
+        }
+
+        /// <summary>
+        /// Describes what keeps the custom text from being used in a file name, or an empty
+        /// string if nothing does. Like IsCustomized, not to be serialized.
+        /// </summary>
+        [Browsable(false)]
+        public String CustomizedError
+        {
+            get
+            {
+                // The custom text is used only when the type is Customize, so text left over
+                // under another type is not reported. Empty text is acceptable.
+                if (!IsCustomized || String.IsNullOrEmpty(m_Customized))
+                {
+                    return String.Empty;
+                }
+
+                Int32 index = m_Customized.IndexOfAny(s_InvalidFileNameChars);
+                if (index < 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format("The file name prefix cannot contain {0} (position {1}).",
+                    DescribeCharacter(m_Customized[index]), index + 1);
             }
         }
 
@@ -151,8 +181,39 @@
         }
         #endregion
 
-        /// <summary>
-        /// Add notification of the IsCustomized property.
+        #region ========== Data Error Support ==========
+        /// <summary>
+        /// The custom text is the only part of a prefix that can be wrong.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.CustomizedError;
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return (columnName == "Customized") ? this.CustomizedError : String.Empty;
+            }
+        }
+
+        private static String DescribeCharacter(Char character)
+        {
+            // Control characters would be invisible in the message, so show their code.
+            if (Char.IsControl(character))
+            {
+                return String.Format("the control character U+{0:X4}", (Int32)character);
+            }
+            return String.Format("the character '{0}'", character);
+        }
+        #endregion
+
+        /// <summary>
+        /// Add notification of the computed properties IsCustomized and CustomizedError.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged(String propertyName)
@@ -165,7 +226,14 @@
             {
                 base.OnPropertyChanged("IsCustomized");
             }
-        }
+
+            // CustomizedError depends on both the type and the text.
+            if ((propertyName == "PrefixType") || (propertyName == "Customized"))
+            {
+                base.OnPropertyChanged("CustomizedError");
+            }
+        }
+        private static readonly Char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
         private Lexicon.Host.ScanConfig.NamingPrefixType m_PrefixType;
         private String m_Customized = "";
     }
